Setup cursor types Selector and AScan both load as the model usage Selector. When that usage is converted back to a setup value, nothing in the converter class says which of the two comes out, so a plain Selector cursor could be turned into an AScan cursor. Converting the model Selector back must always give the setup Selector. Loading AScan must keep working as it does now. The other pairings that rest only on a hand-written table should also be protected: if two setup values ever share a model value by accident, the converter must fail on first use with a message naming the values.

The cursor pair is the odd one among the table-driven conversions. Its table has six entries, and two of them, Selector and AScan, have Data.CursorUsage.Selector on the right-hand side. Going from setup to model that is harmless, because each key has one answer. Going from model to setup it is not, because one model value has two possible answers and the overload simply returns whatever CursorUsageConverter.ConvertBack gives.

The present comments already admit this. The one above the overloads says that a ConvertBack of Selector can yield only one of the two, and the one inside the table says that the model value has two setup candidates. Neither says which one wins. The choice is left to how the builder treats a repeated value when it is filled, and that behaviour belongs to the library and not to this class. It would have to be checked there, and it could change without anyone touching the cursor table.

The two possible outcomes are not equally good. If Selector comes back, a setup that holds Selector survives a round trip. If AScan comes back, a cursor that was loaded as Selector is written as a different type, although nobody changed it. The model has only one usage for both, so it cannot remember where the value came from. The sensible answer is the setup member with the same name.

I therefore treat AScan as forward-only: it is accepted when reading a setup value and never produced when going back. The overload that takes a Data.CursorUsage still asks the dictionary through ConvertBack, and then replaces AScan with Selector. AScan has a single entry in the table, the one leading to Selector, so the replacement can only take effect for that model value.

Take Data.CursorUsage.Selector as the input. Under the present lines the result is either Enums.CursorType.Selector or Enums.CursorType.AScan, depending on the builder. Under the new lines both cases end in Enums.CursorType.Selector. For Data.CursorUsage.Gate the dictionary has one candidate, Enums.CursorType.Gate, the comparison with AScan fails, and the value is returned as it is, the same as today.

In the forward direction nothing moves. Enums.CursorType.AScan still becomes Data.CursorUsage.Selector, because the entry stays in the table and the forward overload is unchanged. What is lost is lost at load time already: a setup with AScan goes to Selector in the model and comes back as Selector. Keeping the two apart through a round trip would need a second usage in the model, which is a different piece of work.

A tempting alternative is to drop the AScan entry from the table and special-case it in the forward overload. That makes the table one-to-one, but it also hands the builder a setup enum with a member missing, and I would first have to find out what BuildBidirectionalDictionary(false) does in that case. Reordering the entries so that the preferred one comes first or last is worse, since it relies on precisely the unstated behaviour that causes the trouble. Correcting the result on the way out needs neither assumption.

The same mistake can be made in any other table of this kind. The comment in the axis table warns that reusing a right-hand value would give that model value two setup candidates, but a warning is all there is. From Encoder1 on, those pairs do not follow member names, so a copied line with an unchanged right-hand side is easy to overlook. A repeated key already throws wherever the collection initializer calls Add, while a repeated value passes without a word.

So I add a small check, RequireSingleSetupPartner, between the table and FillFromMap. It walks the pairs, remembers the setup partner of every model value, and throws InvalidOperationException when a second partner turns up. When the table is sound it hands back the very same map, so the builder receives exactly what it receives today. I apply it to the chains where FillFromMap is the only fill step: layout item, scan, orientation, axis, cursor and position. There the table alone decides the pairing, so checking the table is enough.

The cursor chain needs an exception, and its shape matters. If I exempted the model value Selector, a third setup type mapped to it later would slip through and the back conversion would be open again. Instead the check takes the setup values that are forward-only, and the cursor chain names AScan. The pair for Selector is still recorded, so another cursor type pointing at the same usage collides with it and is refused.

As an example, suppose someone pairs Enums.AxisType.PathIn with Data.AxisType.TimeOfFlight by mistake, while TimeOfFlight keeps its own entry. Under the present lines the table is built without complaint and converting the model value back has two candidates. Under the new lines the check records TimeOfFlight as the first partner, meets PathIn, and throws a message that names the model value AxisType.TimeOfFlight and both setup members. With the table as it stands now the check finds nothing, since its comment states that every value is distinct.

The failure is deliberately harsh. The check runs in a field initializer, so callers would see a TypeInitializationException wrapping the message, and every conversion in the class would be unavailable, including unrelated ones such as the cursor moving mode that UltrasoundController converts. That is the same consequence a repeated key has already, and it shows up on the first conversion of any kind instead of in a saved setup later on. The cost is one pass over a few short tables per process.

Initialization order needs a thought, because static fields are assigned in textual order. The check is a static method that creates its own local collections and reads no field of the class, so it is safe to call from any initializer. It needs nothing beyond the generic collections the tables use already and the exception type from System.

A test should pin down that the model Selector converts to the setup Selector, that setup AScan still converts to the model Selector, and that AScan converted twice ends as Selector. The remaining four cursor types should each survive a round trip, which guards against the replacement reaching too far. One conversion through each checked dictionary confirms that the present tables pass. The refusal itself sits in a private method, so a test for it would probably go through reflection with two small enums; it should cover a repeated model value, and the same repetition when one setup value is given as forward-only.

@@ -131,11 +131,19 @@
         internal static Enums.AxisType Convert(this Data.      AxisType value) { return AxisTypeConverter      .ConvertBack(value); }
         /// <summary>
         /// Cursor types use BuildCursorUsageConverterMap, where Index becomes Reference and
-        /// Selection becomes Measure. Both Selector and AScan map to CursorUsage.Selector, so a
-        /// ConvertBack of Selector can yield only one of the two.
+        /// Selection becomes Measure. Both Selector and AScan map to CursorUsage.Selector. AScan is
+        /// forward-only: it is accepted from a setup, but the model Selector always converts back
+        /// to the setup Selector.
         /// </summary>
         internal static Data.   CursorUsage Convert(this Enums.CursorType  value) { return CursorUsageConverter.Convert(value); }
-        internal static Enums.CursorType  Convert(this Data.CursorUsage value) { return CursorUsageConverter.ConvertBack(value); }
+        internal static Enums.CursorType  Convert(this Data.CursorUsage value)
+        {
+            // The dictionary holds two setup partners for the model Selector and may yield either.
+            // AScan can only come out for that one model value, so replacing it here settles the
+            // result without touching any other cursor type.
+            Enums.CursorType setupType = CursorUsageConverter.ConvertBack(value);
+            return setupType == Enums.CursorType.AScan ? Enums.CursorType.Selector : setupType;
+        }
         /// <summary>
         /// BooleanOperator, ThicknessLimitType and DigitalInputCommand keep their names on both
         /// sides and use AutomaticFill only. Their model types sit in the Tool, Alarm and
@@ -231,11 +239,13 @@
         /// <summary>
         /// This chain has no AutomaticFill step. The dictionary is filled from the
         /// BuildLayoutNodeTypeConverterMap table alone, and that method is called once here while
-        /// the class initializes.
+        /// the class initializes. As in every chain below that is filled from a table alone, the
+        /// table first passes through RequireSingleSetupPartner, which refuses a model value that
+        /// is paired with two setup values.
         /// </summary>
         private static readonly BidirectionalDictionary<Enums.       LayoutItemType,    Layout.NodeType> LayoutNodeTypeConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.       LayoutItemType,    Layout.NodeType>().
-                         FillFromMap(BuildLayoutNodeTypeConverterMap()).
+                         FillFromMap(RequireSingleSetupPartner(BuildLayoutNodeTypeConverterMap())).
                          BuildBidirectionalDictionary(false);
         /// <summary>
         /// ScanType also skips AutomaticFill. It relies only on BuildScanTypeConverterMap, whose
@@ -243,7 +253,7 @@
         /// </summary>
         private static readonly BidirectionalDictionary<Enums.             ScanType,                        Layout.ScanType> ScanTypeConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.             ScanType,                        Layout.ScanType>()
-                             .FillFromMap(BuildScanTypeConverterMap())
+                             .FillFromMap(RequireSingleSetupPartner(BuildScanTypeConverterMap()))
                              .BuildBidirectionalDictionary(false);
         /// <summary>
         /// Orientation is filled from BuildOrientationConverterMap alone. Its two entries swap
@@ -251,7 +261,7 @@
         /// </summary>
         private static readonly  BidirectionalDictionary<Enums.      OrientationType,     Layout.Orientation> OrientationConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.      OrientationType,     Layout.Orientation>()
-                     .FillFromMap(BuildOrientationConverterMap())
+                     .FillFromMap(RequireSingleSetupPartner(BuildOrientationConverterMap()))
                              .BuildBidirectionalDictionary(false);
         /// <summary>
         /// AxisType is filled only from BuildAxisTypeConverterMap. For its 22 entries, the pairing
@@ -259,16 +269,17 @@
         /// </summary>
         private static readonly BidirectionalDictionary<Enums.       AxisType,     Data.AxisType> AxisTypeConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.       AxisType,     Data.AxisType>()
-                             .FillFromMap(BuildAxisTypeConverterMap())
+                             .FillFromMap(RequireSingleSetupPartner(BuildAxisTypeConverterMap()))
                              .BuildBidirectionalDictionary(false);
         /// <summary>
         /// The key type is Enums.CursorType and the value type is Data.CursorUsage, even though the
         /// names differ. The dictionary is filled only from BuildCursorUsageConverterMap, in which
-        /// the value Selector appears twice.
+        /// the value Selector appears twice. AScan is therefore named as forward-only, so that the
+        /// check accepts this one repetition and still refuses any other.
         /// </summary>
         private static readonly BidirectionalDictionary<Enums.CursorType, Data.CursorUsage> CursorUsageConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.CursorType, Data.CursorUsage>()
-                             .FillFromMap(BuildCursorUsageConverterMap())
+                             .FillFromMap(RequireSingleSetupPartner(BuildCursorUsageConverterMap(), Enums.CursorType.AScan))
                              .BuildBidirectionalDictionary(false);
         private static readonly BidirectionalDictionary<Enums.BooleanOperator,           Tool.BooleanOperator>    BooleanOperatorConverter =
                          new BidirectionalEnumDictionaryBuilder<Enums.BooleanOperator,           Tool.BooleanOperator>()   .AutomaticFill().BuildBidirectionalDictionary(false);
@@ -292,7 +303,7 @@
         /// has no AutomaticFill step.
         /// </summary>
         private static readonly                   BidirectionalDictionary<Enums.     PositionType,      Position.     PositionType>      PositionTypeConverter =
-                        new BidirectionalEnumDictionaryBuilder<Enums.     PositionType,      Position.     PositionType>()     .FillFromMap(BuildPositionTypeConverterMap()).BuildBidirectionalDictionary(false);
+                        new BidirectionalEnumDictionaryBuilder<Enums.     PositionType,      Position.     PositionType>()     .FillFromMap(RequireSingleSetupPartner(BuildPositionTypeConverterMap())).BuildBidirectionalDictionary(false);
         private static readonly                   BidirectionalDictionary<Enums.     EncoderPresetId,                 Inspection.Encoder.Preset.   EncoderPresetId>    EncoderPresetIdConverter =
                         new BidirectionalEnumDictionaryBuilder<Enums.     EncoderPresetId,                 Inspection.Encoder.Preset.   EncoderPresetId>()    .AutomaticFill().BuildBidirectionalDictionary(false);
         private static readonly           BidirectionalDictionary<Enums.     WeldTemplateType,                              Specimen.    WeldTemplateType>   WeldTemplateTypeConverter = 
@@ -357,7 +368,8 @@
         {
             // Every value in this table is distinct, so each model axis type listed here has
             // exactly one setup partner. Reusing a value already on the right-hand side would give
-            // that model value two setup candidates, as happens with Selector in the cursor table.
+            // that model value two setup candidates, so RequireSingleSetupPartner refuses such a
+            // table while the class initializes.
             return new Dictionary<Enums.AxisType, Data.AxisType>()
                              {
                                  {Enums.AxisType.TimeOfFlight, Data.AxisType.TimeOfFlight},
@@ -395,7 +407,8 @@
             // Index initializers assign through the indexer rather than calling Add, so a repeated
             // key would overwrite the earlier entry instead of throwing. Here all six keys differ.
             // The values do not, because Selector is used twice, so that model value has two setup
-            // candidates.
+            // candidates. AScan is the forward-only one of them: the AxisType-style check is told
+            // to skip it, and the Convert overload for CursorUsage never returns it.
             return new Dictionary<Enums.CursorType, Data.CursorUsage>()
                 {
                     [Enums.CursorType.Index] = Data.CursorUsage.Reference,
@@ -405,6 +418,49 @@
                     [Enums.CursorType.Gate] = Data.CursorUsage.Gate,
                     [Enums.CursorType.AScan] = Data.CursorUsage.Selector
                 };
+        }
+
+        /// <summary>
+        /// Returns the given table unchanged if each of its model values has a single setup
+        /// partner, and throws otherwise. A model value with two partners could be converted back
+        /// to either of them, and the table would not say to which.
+        /// </summary>
+        /// <param name="map">The explicit table, setup value first and model value second.</param>
+        /// <param name="forwardOnlySetupValues">
+        /// Setup values that may share a model value with another one, because the Convert overload
+        /// for the model type never returns them.
+        /// </param>
+        private static IReadOnlyDictionary<TSetup, TModel> RequireSingleSetupPartner<TSetup, TModel>(
+            IReadOnlyDictionary<TSetup, TModel> map,
+            params TSetup[] forwardOnlySetupValues)
+        {
+            // This runs inside the field initializers, so it must not read any field of the class.
+            // An exception from here reaches callers as a TypeInitializationException on first use
+            // of the class, just like a repeated key in one of the tables.
+            var forwardOnly = new HashSet<TSetup>(forwardOnlySetupValues);
+            var setupPartners = new Dictionary<TModel, TSetup>();
+            foreach (KeyValuePair<TSetup, TModel> pair in map)
+            {
+                if (forwardOnly.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                TSetup firstPartner;
+                if (setupPartners.TryGetValue(pair.Value, out firstPartner))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The model value {0}.{1} is paired with both setup values {2} and {3}, so it cannot be converted back.",
+                        typeof(TModel).Name,
+                        pair.Value,
+                        firstPartner,
+                        pair.Key));
+                }
+
+                setupPartners.Add(pair.Value, pair.Key);
+            }
+
+            return map;
         }
 
         /// <summary>
